Once a button has a skin bitmap, it ignores TextImageRelation. The image and the caption are each aligned in the same box, so with matching alignments the caption is painted over the icon. A plain Button honours the setting, so assigning a skin silently breaks the layout.

Skinned buttons should place image and caption beside or above one another as TextImageRelation asks, following right-to-left order. The gap between them should be adjustable in the designer and default to four pixels. Buttons left on Overlay, or with only an image or only a caption, must look exactly as they do now.

The skinned path in OnPaint does its own layout. It measures the caption, shrinks the client rectangle by four pixels on each side, then starts both imageRect and textRect from that same shrunken rectangle. ImageAlign positions one and TextAlign positions the other, and neither calculation knows about the other. The existing comment admits it: the two overlap when their alignments coincide.

The inherited TextImageRelation property exists for exactly this, but nothing in the layout lines reads it. The header comment says standard Button painting takes over when BackImage is null, and the platform's own painting does respect the relation. So the same property value works on an unskinned button and stops working once a skin is assigned. I see that as a gap in this control's own job, since it took over the drawing of image and caption.

Take the 80 by 30 client area that the margin comment uses, which gives a 72 by 22 box at (4, 4). Suppose a 16 by 16 image, a caption that measures 30 by 14, and MiddleCenter for both alignments. Assuming the alignment helpers centre in the ordinary way, the image spans x 32 to 48 and the caption spans x 25 to 55. The icon lies entirely under the text, and setting ImageBeforeText changes nothing.

One way out is to tell people to pick different alignments, such as MiddleLeft for the image and MiddleRight for the caption. That pins the two to opposite edges and still collides when the caption is long, because the caption is measured against the full client size as if no image were there. It also cannot produce a centred icon-and-caption pair. The layout has to treat the two as a group.

Another option is to hand drawing back to the base class on top of the skin. I don't want that: base painting would bring its own background and border, which would probably cover the skin, and it would change how every existing button looks. Keeping the drawing calls as they are and only changing the rectangles they start from is much safer.

So I give the image and the caption an area each. By default both areas are the full box, which is what happens today. When a relation other than Overlay applies, the box is split into two strips separated by a gap. The existing HAlignWithin and VAlignWithin calls then run on those areas unchanged. A strip is exactly as wide as its content for the side-by-side relations, and exactly as tall for the stacked ones, so along that axis alignment inside the strip has nothing left to move. Across it, each item still follows its own alignment.

The pair as a whole needs a position along the split axis, and only one alignment can decide it. I use TextAlign, because the caption is normally the dominant part and the alignment people set deliberately. ImageAlign still decides where the icon sits across the axis. That rule goes in the comment, since someone setting ImageAlign to the right with ImageBeforeText might otherwise wonder why the icon stays put.

With the same example and ImageBeforeText, the group is 16 plus 4 plus 30, so 50 wide. Centred in the 72-pixel box it starts at x 15. The image takes 15 to 31 and the caption 35 to 65, with four clear pixels between them. Vertically the image still starts at 7 and the caption at 8, the same as under the present lines, because both strips keep the full height of the box.

Measuring has to change too. If the caption is still measured against the full client width, a long one comes back wider than its strip and pushes the group outside the box. For a split layout I therefore measure against what remains after the image and the gap, which is 52 by 22 in the example. A caption that needs more than 52 pixels then wraps within that width. The Overlay path must keep the full client size as its bound, so I take that size before the rectangle is shrunk.

That remainder can be zero or negative. MeasureString treats a zero dimension as unbounded, so passing it through would give the opposite of a tight fit. With a 24-pixel-high image and ImageAboveText in the 22-pixel-high box, the remaining height is 22 minus 24 minus 4, or minus 6. There is no sensible split there, so the control keeps the overlaid layout it has today. The split also only applies when there is both an image and a non-empty caption; an icon-only button keeps following ImageAlign, with no gap reserved for text that isn't there.

Right-to-left needs a decision. The drawing code sets the DirectionRightToLeft flag for the string, so the control already cares about reading direction. "Before" in a right-to-left layout means on the right, so ImageBeforeText and TextBeforeImage swap sides when RightToLeft is Yes. The two stacked relations are unaffected. I don't mirror TextAlign itself, because the present code doesn't, and changing that would move captions on existing buttons.

The gap becomes a property next to the other custom ones, in the same designer category. Its default is 4, matching the margin around the box. Negative values are stored as zero, because a negative gap would bring back the overlap this is meant to remove. Unlike BacklightLTRB, its setter invalidates, so a change in the designer is visible immediately. TextImageRelation belongs to the base class, which repaints on a change by itself.

For compatibility, Overlay is the platform default for TextImageRelation, so a button that never touches the property gets the same measuring bound and the same starting rectangles as now. BaseForm builds its close and minimise buttons from this class and assigns them a BackImage; they probably leave the relation alone, as does the derived default button, but that still has to be checked. Any skinned button that already sets another relation will visibly change, which is the point. AutoSize is a separate matter: preferred size probably still comes from the base class, which doesn't know about the new gap.

A test should draw a skinned button to a bitmap with a solid-coloured image and confirm where that colour lands. I'd want ImageBeforeText and TextBeforeImage on opposite sides, the same pair swapped under right-to-left, and ImageAboveText with the image higher than the caption. A second group should pin the unchanged cases: Overlay, an empty caption, no image, and an image too tall to stack, each compared with the position that plain alignment gives. Finally, a gap of minus 3 should read back as 0. Exact caption pixels depend on installed fonts, so the checks should rest on the image position and on ordering instead of on measured text widths.

@@ -3,6 +3,8 @@
  * caption on top. The mouse enter, leave, down and up handlers set a shared state field and
  * invalidate. OnPaint turns that state into an index for the skin drawing helper. When BackImage
  * is null, standard Button painting is used instead, so the tracked state has no visible effect.
+ * On a skinned button TextImageRelation decides whether image and caption share one box or are
+ * placed next to each other with ImageTextGap pixels between them.
  * The control disposes the assigned bitmap along with itself.
  */
 using System;
@@ -68,6 +70,20 @@
             get { return _backlightLTRB; }
             set { _backlightLTRB = value; }
         }
+        /// <summary>
+        /// Pixels between image and caption when TextImageRelation is not Overlay. Negative values
+        /// are stored as 0, because they would make the two overlap again.
+        /// </summary>
+        private int _imageTextGap = 4;
+        /// <summary>
+        /// 图像与文字之间的间距
+        /// </summary>
+        [Category("自定义属性"), Description("图像与文字之间的间距"), DefaultValue(4)]
+        public int ImageTextGap
+        {
+            get { return _imageTextGap; }
+            set { _imageTextGap = Math.Max(0, value); Invalidate(); }
+        }
         private bool _isTabFocus = true;
         /// <summary>
         /// 是否允许Tab焦点
@@ -170,21 +186,40 @@
                 imageSize.Height = image.Height;
             }
 
-            using (StringFormat sf = new StringFormat())
-            {
-                sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-                // Text is measured with the same hotkey prefix mode used for drawing, bounded by
-                // the full client size and rounded up to whole pixels.
-                SizeF sizeF = g.MeasureString(this.Text, this.Font, new SizeF(rect.Width, rect.Height), sf);
-                textSize = Size.Ceiling(sizeF);
-            }
+            // The full client size bounds the text unless it has to share the box with an image.
+            Size textRoom = rect.Size;
             // Leaves a 4-pixel margin on each side: an 80 by 30 client area becomes a 72 by 22 box
             // at (4, 4), and both image and text are aligned inside it.
             rect.Inflate(-4, -4);
+            bool split = false;
+            if (image != null && this.Text.Length > 0 && this.TextImageRelation != TextImageRelation.Overlay)
+            {
+                Size room = GetCaptionRoom(rect.Size, imageSize);
+                // MeasureString takes a zero dimension as unbounded. When the image leaves no
+                // room for the text, the two stay overlaid instead.
+                if (room.Width > 0 && room.Height > 0)
+                {
+                    textRoom = room;
+                    split = true;
+                }
+            }
+
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+                // Text is measured with the same hotkey prefix mode used for drawing, bounded by
+                // the room found above and rounded up to whole pixels.
+                SizeF sizeF = g.MeasureString(this.Text, this.Font, new SizeF(textRoom.Width, textRoom.Height), sf);
+                textSize = Size.Ceiling(sizeF);
+            }
+            Rectangle imageArea = rect;
+            Rectangle textArea = rect;
+            if (split)
+                SplitBox(rect, imageSize, textSize, out imageArea, out textArea);
             // A zero width or height means there is no image, so none is drawn.
             if (imageSize.Width * imageSize.Height != 0)
             {
-                Rectangle imageRect = rect;
+                Rectangle imageRect = imageArea;
                 imageRect = ImageDrawRect.HAlignWithin(imageSize, imageRect, this.ImageAlign);
                 imageRect = ImageDrawRect.VAlignWithin(imageSize, imageRect, this.ImageAlign);
                 // A disabled button draws the image grayed through ControlPaint, passing BackColor
@@ -195,9 +230,9 @@
                     g.DrawImage(image, imageRect.Left, imageRect.Top, image.Width, image.Height);
             }
 
-            // Text is aligned independently of the image, so the two overlap when their alignments
-            // coincide.
-            Rectangle textRect = rect;
+            // With Overlay both areas are the whole box, so image and text overlap when their
+            // alignments coincide. Otherwise the text has a strip of its own.
+            Rectangle textRect = textArea;
             textRect = ImageDrawRect.HAlignWithin(textSize, textRect, this.TextAlign);
             textRect = ImageDrawRect.VAlignWithin(textSize, textRect, this.TextAlign);
             StringFormat sff = new StringFormat();
@@ -209,6 +244,55 @@
             _brush.Dispose();
             sff.Dispose();
         }
+        /// <summary>
+        /// True when TextImageRelation puts image and caption above one another.
+        /// </summary>
+        private bool IsStacked()
+        {
+            return this.TextImageRelation == TextImageRelation.ImageAboveText
+                || this.TextImageRelation == TextImageRelation.TextAboveImage;
+        }
+
+        /// <summary>
+        /// Space left for the caption once the image and the gap are taken out of the box. Either
+        /// dimension can be zero or negative when the image is too large.
+        /// </summary>
+        private Size GetCaptionRoom(Size box, Size imageSize)
+        {
+            if (IsStacked())
+                return new Size(box.Width, box.Height - imageSize.Height - _imageTextGap);
+            return new Size(box.Width - imageSize.Width - _imageTextGap, box.Height);
+        }
+
+        /// <summary>
+        /// Cuts one strip for the image and one for the caption out of the box. TextAlign places the
+        /// pair along the split axis; across it, each strip keeps the full extent of the box, so
+        /// ImageAlign and TextAlign still apply there separately.
+        /// </summary>
+        private void SplitBox(Rectangle box, Size imageSize, Size textSize, out Rectangle imageArea, out Rectangle textArea)
+        {
+            if (IsStacked())
+            {
+                Size column = new Size(box.Width, imageSize.Height + _imageTextGap + textSize.Height);
+                int top = ImageDrawRect.VAlignWithin(column, box, this.TextAlign).Top;
+                bool imageOnTop = this.TextImageRelation == TextImageRelation.ImageAboveText;
+                int imageTop = imageOnTop ? top : top + textSize.Height + _imageTextGap;
+                int textTop = imageOnTop ? top + imageSize.Height + _imageTextGap : top;
+                imageArea = new Rectangle(box.Left, imageTop, box.Width, imageSize.Height);
+                textArea = new Rectangle(box.Left, textTop, box.Width, textSize.Height);
+                return;
+            }
+            Size row = new Size(imageSize.Width + _imageTextGap + textSize.Width, box.Height);
+            int left = ImageDrawRect.HAlignWithin(row, box, this.TextAlign).Left;
+            // "Before" means on the right when reading right to left, so the sides swap.
+            bool imageOnLeft = (this.TextImageRelation == TextImageRelation.ImageBeforeText)
+                != (this.RightToLeft == RightToLeft.Yes);
+            int imageLeft = imageOnLeft ? left : left + textSize.Width + _imageTextGap;
+            int textLeft = imageOnLeft ? left + imageSize.Width + _imageTextGap : left;
+            imageArea = new Rectangle(imageLeft, box.Top, imageSize.Width, box.Height);
+            textArea = new Rectangle(textLeft, box.Top, textSize.Width, box.Height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The skin bitmap is released only on explicit disposal, not on the finalizer path.
